The example host only ever simulates one other player: player 2 joins with a fixed blue skin when the scene is built, and nothing on the command line can change that. The plug-in has to cope with players who join late, change or withdraw their skin, publish something broken, or leave the room. Today those cases can only be set up by poking properties from test code. I want the host's arguments to cover them too. Players should be able to join with a chosen skin, change what a remote player publishes, and make a remote player leave, so each case can be tried by hand.

Right now Load builds a fixed scene: the local player, and one remote player in the static field Other. It fills Other's custom property under Key with 16384 bytes, setting every third byte of each group of four to 200 and every fourth to 255. Then it builds exactly two characters and two lobby views. Run understands wait, key, click, room, page, move and show. Anything else throws ArgumentException with "unknown command: " plus the word. So an argument list like "join red show" stops at the first word, and nothing on the command line can reach Other's property after Load.

That is a gap for a host whose whole job is to play the game's part for OrbPNG. How the plug-in treats other players' skins is half of what it does: shown on their characters and on their lobby faces. The interesting cases are the ones that change while it runs. Someone joins after the scene is up, someone swaps skins or clears theirs, someone publishes bytes that are not a skin, someone leaves. The program already covers a broken skin by writing a five-byte array straight into Host.Other's property from test code. That suggests the plug-in probably reads the property on its own frames rather than waiting for a callback, so a command that rewrites the property between frames is a faithful stand-in.

I want three commands. "join SKIN" brings in a new remote player with a character and a lobby view. "skin N SKIN" changes what remote player N publishes. "leave N" takes player N's character and view out of the scene. SKIN is one of red, green, blue, broken or none. N is the number the character already carries in its name ("Character 2" and so on), because that is what show prints. A user reading show's output can type the number they see.

The skin bytes move into one place. A small helper builds the plain skin for a given channel: 200 in that channel and 255 in the fourth byte of every group, over the same 16384 bytes. A public Publish(player, skin) maps the five words onto the property. Red, green and blue take channels 0, 1 and 2. Broken is five zero bytes, the same shape the program already uses for a bad skin. None stores null, so the `as byte[]` reads see nothing. Load then calls Publish(Other, "blue") instead of filling the array inline. The bytes are identical to today's, so Character 2 still comes out as rgba(0,0,200,255) wherever the plug-in shows it. Any other word throws ArgumentException("unknown skin: ..."), in the same style as the unknown-command error.

Joining needs the owner of each seat, not just the character. Characters holds Unity Player objects, and I would rather not read the owner back out of data.view. So I keep a public Owners array in the same order as Characters and Views. Load fills it with the local player and Other right after the views. I also keep a private seats counter, set to 2 in Load, that only ever grows. Join makes a new non-local Photon player, publishes its skin, bumps seats, and appends to all three arrays. It names them "Character " + seats and "Lobby " + seats and places the character at x = 4 × (seats − 1), which continues today's spacing (Character 2 sits at 4). Because the counter never falls, a player who joins after someone left never reuses a name. "skin 3" therefore always means one player.

The other approach the code invites is to index the arrays by position. After "leave 2" that would quietly turn "skin 2" into the player named Character 3, and the names in show's output would no longer match what you type. Looking the seat up by name with Array.FindIndex avoids that. A lookup helper, Remote, does it and throws "no such player: N" for a number nobody holds. It also refuses the local player with "player N is the local player". What the local player publishes is the plug-in's own business, and leaving would strand the scene without the character the first move command works on. Both skin and leave go through that helper.

Leave destroys the character's and the view's GameObjects and filters the seat out of all three arrays, so show stops listing them at once. Load destroys old objects and then runs Engine.Frame(0f), so Destroy probably only takes effect at the engine's next frame, as in Unity. The plug-in should see the player gone after the next wait or key. I don't run a frame inside join, skin or leave. room and page don't either, so the user decides when time passes, and a script can set up several changes at once before the plug-in looks.

Other stays pointing at the original second player even after "leave 2". The program uses Host.Other only to overwrite that player's property, never together with a leave. Keeping the field as it is avoids surprising anything that holds it. Characters and Views keep their first two entries in the same order, and after Load the arrays are only replaced when join or leave runs. Indexing by [0] and [1] after Load keeps working, and a plain Load followed by wait, click and show behaves exactly as before.

Take "join red wait 1 show" as an example. Today it throws at "join". With the new lines it adds Character 3 at (8, 0) and Lobby 3 with three face buttons, owned by a player whose property is 16384 bytes of red. After the second of frames, the plug-in probably shows rgba(200,0,0,255) on that character and on Lobby 3's selected face, and show lists all three characters and views.

A second example is "skin 2 none wait 1 show". Today it is rejected. Now it stores null under Key for Other, and Character 2 should then read "bare" in show once the plug-in has looked again. "skin 1 red" throws the local-player error, and "leave 7" throws "no such player: 7".

The header comment lists the commands a user can pass, so it gains the three new ones, what SKIN may be, and what N means. Its first line speaks of two characters and two lobby views; that is now only the starting scene, and the comment has to say so. The field gets a one-line comment saying Owners runs parallel to the other two arrays.

A test should pin down a few things. Load still publishes the same blue bytes. A join adds a character at x = 8 and a view, each named with number 3. A join after a leave gets number 4 at x = 12, not a reused number. "skin 2 broken" leaves exactly five bytes in Other's property. Leaving or reskinning player 1 throws, and so does an unknown number. It should also check that the plug-in's characters go bare after a remote player's skin is set to none, and that a joined player's colour turns up on their character once a frame has run.

@@ -1,9 +1,12 @@
 /*
  * Example host: does the mod loader's and the game's part for OrbPNG. It sets Paths.ConfigPath,
- * builds the game's scene (main menu page, two characters, two lobby selection views), adds OrbPNG
+ * builds the game's scene (main menu page, two characters and two lobby selection views to begin with), adds OrbPNG
  * as the loader does and runs frames. The arguments are what the player does:
  *   wait SECONDS | key F8 | key shift+F8 | key Escape | click BUTTON | room online|offline|none
  *   page Main|Play | move X Y SCALE (the first character) | show
+ *   join SKIN | skin N SKIN | leave N (another player joins, publishes SKIN, leaves)
+ * SKIN is red, green, blue, broken or none; N is the number in a character's name. Character 1 is
+ * the local player, so skin and leave take only the others.
  * Standard input is left to the file dialog.
  */
 using System;
@@ -24,10 +27,14 @@
     public static ListMenu Menu;
     public static Photon.Realtime.Player Other;
     public static Player[] Characters;
+    // Who owns each character and lobby view, in the same order as Characters and Views.
+    public static Photon.Realtime.Player[] Owners;
     public static PrivateRoomCharacterSelectionInstance[] Views;
     public static OrbPNG Plugin;
     // Run from the command line, frames take real time, as in the game; tests run them at once.
     private static bool realTime;
+    // The highest character number given out so far; numbers are not reused after a player leaves.
+    private static int seats;
 
     public static void Main(string[] args)
     {
@@ -54,12 +61,12 @@
         PhotonNetwork.LocalPlayer = new Photon.Realtime.Player(true);
         // The second player's client has published a plain blue skin.
         Other = new Photon.Realtime.Player(false);
-        byte[] blue = new byte[16384];
-        for (int i = 0; i < blue.Length; i += 4) { blue[i + 2] = 200; blue[i + 3] = 255; }
-        Other.CustomProperties[Key] = blue;
+        Publish(Other, "blue");
         Room("online");
         Characters = new[] { Character("Character 1", PhotonNetwork.LocalPlayer, 0f), Character("Character 2", Other, 4f) };
         Views = new[] { Lobby("Lobby 1", PhotonNetwork.LocalPlayer), Lobby("Lobby 2", Other) };
+        Owners = new[] { PhotonNetwork.LocalPlayer, Other };
+        seats = 2;
         Plugin = new GameObject("BepInEx_Manager").AddComponent<OrbPNG>();
     }
 
@@ -95,12 +102,66 @@
         return view;
     }
 
+    /// <summary>What a remote player's client publishes: a plain red, green or blue skin, a broken one, or none.</summary>
+    public static void Publish(Photon.Realtime.Player player, string skin)
+    {
+        switch (skin)
+        {
+            case "red": player.CustomProperties[Key] = Plain(0); break;
+            case "green": player.CustomProperties[Key] = Plain(1); break;
+            case "blue": player.CustomProperties[Key] = Plain(2); break;
+            case "broken": player.CustomProperties[Key] = new byte[5]; break;
+            case "none": player.CustomProperties[Key] = null; break;
+            default: throw new ArgumentException("unknown skin: " + skin);
+        }
+    }
+
+    // A skin of one colour: 200 in the given channel and 255 in the fourth byte of every four.
+    private static byte[] Plain(int channel)
+    {
+        byte[] skin = new byte[16384];
+        for (int i = 0; i < skin.Length; i += 4) { skin[i + channel] = 200; skin[i + 3] = 255; }
+        return skin;
+    }
+
     public static void Page(string name) { Menu.selectedPage = Menu.transform.Find(name).GetComponent<ListMenuPage>(); }
 
     public static void Room(string mode)
     {
         PhotonNetwork.CurrentRoom = mode == "none" ? null : new Photon.Realtime.Room { Name = mode };
         PhotonNetwork.OfflineMode = mode == "offline";
+    }
+
+    /// <summary>Another player joins the room with a character and a lobby view, publishing the given skin.</summary>
+    public static Photon.Realtime.Player Join(string skin)
+    {
+        Photon.Realtime.Player player = new Photon.Realtime.Player(false);
+        Publish(player, skin);
+        seats++;
+        Owners = Owners.Concat(new[] { player }).ToArray();
+        Characters = Characters.Concat(new[] { Character("Character " + seats, player, 4f * (seats - 1)) }).ToArray();
+        Views = Views.Concat(new[] { Lobby("Lobby " + seats, player) }).ToArray();
+        return player;
+    }
+
+    /// <summary>Player N leaves the room: their character and lobby view go.</summary>
+    public static void Leave(string number)
+    {
+        int seat = Remote(number);
+        UnityEngine.Object.Destroy(Characters[seat].gameObject);
+        UnityEngine.Object.Destroy(Views[seat].gameObject);
+        Characters = Characters.Where((c, k) => k != seat).ToArray();
+        Views = Views.Where((v, k) => k != seat).ToArray();
+        Owners = Owners.Where((p, k) => k != seat).ToArray();
+    }
+
+    // The seat of the player whose character bears number N; the local player is refused.
+    private static int Remote(string number)
+    {
+        int seat = Array.FindIndex(Characters, c => c.name == "Character " + number);
+        if (seat < 0) throw new ArgumentException("no such player: " + number);
+        if (Owners[seat] == PhotonNetwork.LocalPlayer) throw new ArgumentException("player " + number + " is the local player");
+        return seat;
     }
 
     public static void Run(params string[] args)
@@ -119,6 +180,9 @@
                     Characters[0].transform.localPosition = new Vector3(number(), number(), 0f);
                     Characters[0].transform.localScale = Vector3.one * number();
                     break;
+                case "join": Join(args[++i]); break;
+                case "skin": { int seat = Remote(args[++i]); Publish(Owners[seat], args[++i]); } break;
+                case "leave": Leave(args[++i]); break;
                 case "show": Show(); break;
                 default: throw new ArgumentException("unknown command: " + args[i]);
             }
